Rebuilding the area tree through `Refill` always opens every container, paragraph and column, so anything the user had collapsed springs open again. The restored scroll offset then lands on different rows, because the tree has become taller. On a long page this makes collapsing nearly useless.

Nodes that were collapsed before a rebuild should be collapsed afterwards, with the same rows at the top. New entities should still appear expanded. A selected or focused node must never end up hidden, including one picked by `alternativeSelectAction`, and the focused node should be in view after that action.

`Refill` saves three things before it calls `Nodes.Clear`: the pixel offset in `tvn`, the focused item in `foc`, and the selected entities in `sel`. It saves nothing about which nodes are open. After building each container it calls `node.ExpandAll()`, and no later step closes anything. The user's collapsed nodes are therefore lost on every rebuild, whatever the reason for the rebuild was.

The loss also spoils something the method does try to preserve. `TopVisibleNodePixel` is a distance in pixels from the top of the content, so it only means the same place if the rows above it have the same total height. If a container above the viewport was collapsed and comes back open, the same number points into that container's children.

Take two containers, A and B, each with one paragraph, one column and two articles, and assume every row is 40 pixels high and the control is short enough to scroll. With A collapsed and B at the top, `tvn` is 40. Under the present lines A comes back with five rows, so B starts at 200 and offset 40 shows A's paragraph. With A collapsed again before the offset is assigned, B starts at 40 and is at the top as before.

The nodes themselves cannot carry the state across the rebuild, since they are discarded. The selection already solves this by keeping the `WebEntityWrapper` and comparing the runtime type of the wrapped entity together with its ID. I use the same identity for collapsed nodes. The type matters because a paragraph and an article can share an ID: if paragraph 7 was collapsed, a column with ID 7 must stay open. I put this comparison in `isSameEntity` and use it for selection and focus as well, so that the three kinds of state cannot drift apart.

I record the collapsed nodes rather than the expanded ones. With a list of expanded nodes, a freshly created paragraph would match nothing and come back closed, which is the opposite of what happens today. With a list of collapsed nodes, anything unknown keeps the result of `ExpandAll`. The first fill of an empty tree records nothing and opens completely, as it does now.

Only nodes with children are recorded. An empty column has no meaningful open or closed state, and I do not want to depend on what `Expanded` reports for a leaf. If such a column later receives an article, it should simply show it. The collection descends into collapsed nodes too, so a closed column inside a closed paragraph is still closed when the user opens the paragraph.

The harder question is what happens when a remembered node now contains something that has to be visible. Suppose article 12 is selected and focused, column 5 is collapsed, and the article is moved into column 5 before the rebuild. Closing column 5 again would hide the very article the user is working with. So I gather all ancestors of the selected and focused nodes and leave those open. The selected node itself is not in that set, so a container that is both selected and collapsed comes back collapsed.

This rule has a small cost. If a node can stay selected inside a column that the user closes, that column opens at the next rebuild. I accept that, because a hidden selection is worse: a command could then act on items the user does not see.

In the branch without `alternativeSelectAction`, the order of the steps has to change. The ancestors to keep open are known only after the traversal has found `nodesToSelect` and `newFoc`, yet the collapsing has to happen before `TopVisibleNodePixel` is assigned. I therefore search first, collapse second, set the offset third, and apply selection and focus last. The traversal only looks up nodes, so running it before the offset is set changes nothing in its result. The offset is still assigned before the selection, which is the order the existing comment asks for.

For the branch with `alternativeSelectAction`, I considered collapsing before the action runs. That would hand the caller a partly closed tree, whereas today it always receives a fully expanded one, and then the result would depend on how the tree treats focusing a hidden node. Running the action first keeps its view of the tree exactly as it is now. Afterwards I read `SelectedNodes` and `FocusedNode` and collapse around them.

Collapsing after the action can remove rows above the node that the action has just focused, so its scroll position may no longer fit. `MakeNodeVisible` on the focused node corrects that. I do this only when something was recorded as collapsed, so a tree with no collapsed nodes goes through this branch precisely as before. An action that postpones its selection until after it returns would not be covered by this, and the callers probably still have to be checked for that.

I keep `ExpandAll` and close individual nodes afterwards instead of setting `Expanded` node by node during the build. Everything that was not collapsed then takes the path it takes today. All of it happens between `BeginUpdate` and `EndUpdate`, so the intermediate open state is not painted. Matching is a linear search through the recorded list, the same way `sel` is searched, and that is adequate for the number of nodes a person closes by hand.

The state lives only as long as one rebuild. When `Refill` switches to another area, the recorded containers, paragraphs and columns find no counterpart there, so the new area opens fully, and going back opens the first one fully too. Remembering state per area would need a store that outlives the call and a rule for clearing it, which goes beyond the need here. Several comments also claim that everything is expanded after a rebuild, and they have to be corrected along with the behaviour.

A test should fill a tree, collapse one container and one column inside another container, refill from the same page, and check that exactly those two are closed and that `TopVisibleNodePixel` is unchanged. A second case should move the focused article into a collapsed column and expect that column to be open. A third should pass an action that focuses an article below a collapsed paragraph, and expect the paragraph to be open while an unrelated collapsed container stays closed. A fourth should give two entities of different types the same ID and collapse only one of them.

@@ -2,7 +2,8 @@
  * Shows one page area's content as a DevExpress tree list with four levels: containers,
  * paragraphs, paragraph columns and articles. Each node's Tag holds an AreaSingleListItem that
  * wraps the entity and points back to its node. Refill rebuilds the whole tree from a WebPage and
- * then restores scroll position, selection and focus by matching entity type and ID. The drag
+ * then restores collapsed nodes, scroll position, selection and focus; nodes are matched by entity
+ * type and ID. The drag
  * handlers ask the hovered item's CanDropOntoMe whether a drop is allowed and pass the actual drop
  * to its HandleDropOntoMe. ReflectVisualTreeToDatabase writes the on-screen order back as order
  * positions, and a calculator chosen for each item sets row heights and draws cells.
@@ -348,8 +349,8 @@
                 _calculator = new ActualCalculatorChooser(this);
 
                 OptionsBehavior.AllowPixelScrolling = DefaultBoolean.True;
-                // Double-clicking a node does not expand or collapse it; the tree is expanded in
-                // code by Refill instead.
+                // Double-clicking a node does not expand or collapse it; Refill expands the tree
+                // in code, apart from the nodes that were collapsed before.
                 OptionsBehavior.AllowExpandOnDblClick = false;
 
                 configureDragAndDrop();
@@ -396,10 +397,67 @@
         public bool HasItems => Nodes.Count > 0;
 
         /// <summary>
+        /// Two wrappers stand for the same entity when both the runtime entity type and the ID
+        /// match. For example, a paragraph with ID 7 is not the same as an article with ID 7.
+        /// </summary>
+        private static bool isSameEntity(WebEntityWrapper a, WebEntityWrapper b)
+        {
+            return a.Entity.GetType() == b.Entity.GetType() && a.ID == b.ID;
+        }
+
+        /// <summary>
+        /// Adds the entity of every collapsed node, at any depth, to the given collection. Nodes
+        /// without children are left out, because they have nothing to hide.
+        /// </summary>
+        private static void collectCollapsedEntities(TreeListNodes nodes, ICollection<WebEntityWrapper> collapsed)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                if (node.Nodes.Count > 0 && !node.Expanded)
+                    collapsed.Add(((AreaSingleListItem)node.Tag).Entity);
+
+                collectCollapsedEntities(node.Nodes, collapsed);
+            }
+        }
+
+        /// <summary>
+        /// Collapses the nodes whose entities were collapsed before the rebuild, except for the
+        /// ancestors of visibleNodes, so none of those nodes gets hidden. Null entries in
+        /// visibleNodes are ignored.
+        /// </summary>
+        private void restoreCollapsedNodes(ICollection<WebEntityWrapper> collapsed, IEnumerable<TreeListNode> visibleNodes)
+        {
+            var keepOpen = new HashSet<TreeListNode>();
+            foreach (var visibleNode in visibleNodes)
+            {
+                for (var parent = visibleNode?.ParentNode; parent != null; parent = parent.ParentNode)
+                    keepOpen.Add(parent);
+            }
+
+            collapseNodes(Nodes, collapsed, keepOpen);
+        }
+
+        private static void collapseNodes(TreeListNodes nodes, ICollection<WebEntityWrapper> collapsed, ICollection<TreeListNode> keepOpen)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                collapseNodes(node.Nodes, collapsed, keepOpen);
+
+                if (node.Nodes.Count > 0 && !keepOpen.Contains(node))
+                {
+                    var entity = ((AreaSingleListItem)node.Tag).Entity;
+                    if (collapsed.Any(c => isSameEntity(c, entity)))
+                        node.Expanded = false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the tree in a fixed order: capture the view state, clear the nodes, recreate
         /// the four levels from parentPage.GetContainers(areaInfo.Name), expand each container, and
-        /// finally restore selection or hand it to alternativeSelectAction. Redraw and idle command
-        /// routing stay paused throughout.
+        /// finally restore selection or hand it to alternativeSelectAction. Nodes that were
+        /// collapsed before are collapsed again unless that would hide a selected or focused node.
+        /// Redraw and idle command routing stay paused throughout.
         /// </summary>
         public void Refill(PageTemplateAreaInfo areaInfo, WebPage parentPage, Action<MyTreeList> alternativeSelectAction, bool pushPop)
         {
@@ -416,6 +474,10 @@
                     // Nodes.Clear discards the nodes; it is matched again after the rebuild by
                     // entity type and ID.
                     List<WebEntityWrapper> sel = SelectedItems.Select(i => i.Entity).ToList();
+
+                    // Only collapsed nodes are remembered, so new entities show up expanded.
+                    var collapsed = new List<WebEntityWrapper>();
+                    collectCollapsedEntities(Nodes, collapsed);
 
                     AreaInfo = areaInfo;
 
@@ -507,22 +569,19 @@
                                     }
                                 }
                             }
-                            // Expands every level under each container, so after a rebuild all
-                            // paragraphs, columns and articles are visible.
+                            // Expands every level under each container; the nodes that were
+                            // collapsed before are collapsed again further below.
                             node.ExpandAll();
                         }
                     }
 
                     if (alternativeSelectAction == null)
                     {
-                        // The scroll position is restored before reselecting, so selecting nodes
-                        // does not undo it.
-                        TopVisibleNodePixel = tvn;
+                        var nodesToSelect = new List<TreeListNode>();
+                        TreeListNode newFoc = null;
 
                         if (sel.Any())
                         {
-                            var nodesToSelect = new List<TreeListNode>();
-                            TreeListNode newFoc = null;
                             int foundCount = 0;
                             Traverse(traverseInfo =>
                             {
@@ -530,13 +589,13 @@
                                 // A match needs both the same runtime entity type and the same ID.
                                 // For example, a paragraph with ID 7 does not match an article
                                 // with ID 7.
-                                if (sel.Any(s => s.Entity.GetType() == item.Entity.Entity.GetType() && s.ID == item.Entity.ID))
+                                if (sel.Any(s => isSameEntity(s, item.Entity)))
                                 {
                                     nodesToSelect.Add(traverseInfo.Node);
                                     foundCount++;
                                 }
 
-                                if (foc != null && item.Entity.Entity.GetType() == foc.Entity.Entity.GetType() && item.Entity.ID == foc.Entity.ID)
+                                if (foc != null && isSameEntity(item.Entity, foc.Entity))
                                 {
                                     newFoc = traverseInfo.Node;
                                 }
@@ -554,7 +613,17 @@
                                     }
                                 }
                             });
-
+                        }
+
+                        restoreCollapsedNodes(collapsed, nodesToSelect.Concat(new[] { newFoc }));
+
+                        // The scroll position is a pixel offset, so it is restored only after the
+                        // collapsed nodes have their old height again. It is restored before
+                        // reselecting, so selecting nodes does not undo it.
+                        TopVisibleNodePixel = tvn;
+
+                        if (sel.Any())
+                        {
                             // The selection is replaced entirely. FocusedNode becomes null if the
                             // previously focused entity is gone.
                             Selection.Clear();
@@ -564,7 +633,24 @@
                     }
                     else
                     {
+                        // The action still gets the fully expanded tree; nodes are collapsed
+                        // around whatever it has selected and focused.
                         alternativeSelectAction(this);
+
+                        if (collapsed.Count > 0)
+                        {
+                            var chosenNodes = new List<TreeListNode> { FocusedNode };
+                            foreach (TreeListNode chosenNode in SelectedNodes)
+                            {
+                                chosenNodes.Add(chosenNode);
+                            }
+
+                            restoreCollapsedNodes(collapsed, chosenNodes);
+
+                            // Rows above the focused node may be gone now, so scroll back to it.
+                            if (FocusedNode != null)
+                                MakeNodeVisible(FocusedNode);
+                        }
                     }
 
                     // Ends the update batch started before Nodes.Clear, so the rebuilt tree
